The reward popup always claims the default reward after a fixed three seconds, even when a video bonus box is also on offer and the player has more to weigh up. Designers cannot change that without touching code. Make the countdown length adjustable in the Inspector, with one value for the plain popup and one for the popup that offers the video box. A length of zero should mean no automatic claim: the countdown label stays blank and the popup waits for the player. The label should show the starting number as soon as the popup is filled. Both lengths stay at three seconds by default.

The length of the countdown lives in this class as a bare literal. The timeC field starts at 3, OnDisable puts it back to 3 and writes "3" on label_timecnt, and RewardPopUp sets it to 3 once more. Nothing in the Inspector reaches any of these, so a designer who wants four seconds has to find three numbers and one string and keep them in step.

The fixed number is also the same for two different situations. With only the default reward on the table, three seconds is a short notice before the popup clears itself. With the video box showing, the same three seconds have to cover reading a second offer and deciding about it. When timeC reaches zero, TimeCount calls BossKillReward(1,true) and closes the popup, so a slow reader loses the choice altogether.

I want two serialized lengths, countSeconds and videoCountSeconds, both starting at 3. Two plain values are easier to tune than a base plus an extra amount, because each says directly how long its popup lasts. It also lets the video popup wait indefinitely while the plain one still clears itself, which an added amount cannot express. As serialized fields with initializers, they come up as 3 on a popup object saved before they existed, so the default timing holds without anyone revisiting the prefab.

The order of events decides where the lengths are applied. OnEnable schedules RewardPopUp after 0.1 seconds and starts TimeCount straight away, and whether the video box appears is settled only inside RewardPopUp. So the length cannot be chosen at activation. It does not have to be: TimeCount waits a full second before it first touches timeC, which leaves time for RewardPopUp to set the right value. Moving the start of the coroutine into RewardPopUp would also work, but it would push every claim back by a tenth of a second for no gain.

Inside RewardPopUp I set the plain length where timeC is set today, near the top, and replace it with the video length right after the video button is activated. That way any outcome that ends without the video box keeps the plain length and needs no handling of its own. Activating Reward_Video is the one point that states the offer is really on screen, so it is the right thing to tie the longer time to, rather than the bonus roll that comes before it.

Setting the countdown now involves three things that must agree: the seconds left, the label text and whether an automatic claim happens at all. I put them in one small method, SetCount, used by OnDisable and by both places in RewardPopUp. Without it, the blank label for a zero length would have to be repeated three times, and the "3" string in OnDisable is a good example of how such copies drift away from the number they describe.

Zero needs a meaning, since it is the first odd value someone will type. Fed into the present TimeCount, a timeC of 0 would drop to -1 on the first pass, show "-1" and claim after one second. That is useless as a setting. Treating zero as "do not claim for the player" is the natural reading, and it gives designers a popup that simply waits. Negative numbers fall into the same case, so no minus sign can reach the label.

To carry that meaning I keep a flag, autoClaim, next to timeC. Testing timeC alone would not do, because zero is also the value a normal countdown ends on. TimeCount checks the flag after its first wait, once RewardPopUp has had its chance to set it, and leaves without claiming if it is off. A popup that waits then depends on the reward buttons to close it. They probably do so already, since tapping one is how a player chooses, but that has to be checked in the scene before anyone ships a zero.

TimeCount currently starts a fresh copy of itself for every second. That is harmless for three passes, but with an adjustable length it is an awkward shape, and the new exit for the waiting popup would sit in the middle of a chain. A loop with the same one-second wait gives the same ticks and puts the claim and the close after it, where they run once. Deactivating the object still stops it, as it is still a single coroutine on this component.

Take a popup with the video box and videoCountSeconds at 8. Today the label goes to 2, 1 and 0 and the default reward is claimed about three seconds after activation. With the new behaviour the label reads 8 once RewardPopUp has run, 7 after the first second, and 0 at about eight seconds, when the claim happens. With both values left at 3, the ticks are 2, 1, 0 and the claim lands at the same moment as now. With videoCountSeconds at 0, the label is blank and the coroutine ends after its first second with nothing granted.

One visible detail does shift even at the defaults. RewardPopUp sets timeC today without touching the label, so on the very first opening the label keeps whatever text the scene gives it until the first tick. Now it is written when the popup is filled. I consider that part of the feature, because a video popup of 8 seconds would otherwise sit at the plain length left by OnDisable and then jump to 7.

GameManager holds this component in a static field and gets it through GetComponent, and neither the class name nor type changes, so that code is unaffected. A play-mode test should pin the default case to one claim after three ticks, a longer video length that applies only when the video button is active, and a zero length that never claims and leaves the label empty. It should also reopen the popup after a waiting one, to confirm that the automatic claim comes back when the next length is positive.

@@ -1,7 +1,9 @@
 /*
  * Runs the reward popup shown after a boss kill or a sword level-up: it shows a default reward,
- * may offer a video-ad bonus box, and counts down three seconds before claiming the default reward
- * itself. OnEnable closes the popup at once if type is empty; otherwise it schedules RewardPopUp
+ * may offer a video-ad bonus box, and counts down before claiming the default reward itself. The
+ * countdown length is set in the Inspector, with separate values for a popup with and without the
+ * video box; a length of 0 turns the automatic claim off and leaves the choice to the player.
+ * OnEnable closes the popup at once if type is empty; otherwise it schedules RewardPopUp
  * after 0.1 seconds and starts TimeCount. RewardPopUp fills the labels from table data chosen by
  * type and decides whether a video box appears with which multiplier, passing that choice to
  * BossKillRewardButton through bk_tag. OnDisable resets the buttons and the countdown, so type
@@ -27,11 +29,23 @@
     [SerializeField] private UILabel left_boxText;
     [SerializeField] private UISprite spr_box_l;
     [SerializeField] private UISprite spr_box_r;
+    /// <summary>
+    /// Countdown length in seconds when only the default reward is offered; 0 means no auto claim.
+    /// </summary>
+    [SerializeField] private int countSeconds = 3;
+    /// <summary>
+    /// Countdown length in seconds when the video box is offered too; 0 means no auto claim.
+    /// </summary>
+    [SerializeField] private int videoCountSeconds = 3;
     public string type = string.Empty;
     /// <summary>
-    /// Seconds left on the countdown; reset to 3 both in OnDisable and in RewardPopUp.
+    /// Seconds left on the countdown; set through SetCount in OnDisable and in RewardPopUp.
     /// </summary>
     private int timeC = 3;
+    /// <summary>
+    /// False while the popup waits for the player instead of claiming the default reward itself.
+    /// </summary>
+    private bool autoClaim = true;
     
 
     /// <summary>
@@ -48,8 +62,18 @@
     {
         Reward_Defalt.enabled = false;
         Reward_Video.enabled = false;
-        timeC = 3;
-        label_timecnt.text = "3";
+        SetCount(countSeconds);
+    }
+
+    /// <summary>
+    /// Sets the countdown to the given number of seconds and shows it on the label. With 0 or less
+    /// the label is left blank and TimeCount claims nothing.
+    /// </summary>
+    private void SetCount(int seconds)
+    {
+        autoClaim = seconds > 0;
+        timeC = autoClaim ? seconds : 0;
+        label_timecnt.text = autoClaim ? timeC.ToString() : string.Empty;
     }
 
     private void OnEnable()
@@ -74,7 +98,8 @@
         // the gold price shown below.
         int n_swUpslot = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0",0));
 
-        timeC = 3;
+        // The plain length applies unless the video box is shown further down.
+        SetCount(countSeconds);
         float videoOutput = 10f;
         int potion = 1;
         int ston = 1;
@@ -187,6 +212,8 @@
         Reward_boxParent.localPosition = new Vector3(0f, 0f, 0f);
 
         NGUITools.SetActive(Reward_Video.gameObject, true);
+        // TimeCount first ticks one second after activation, so the length can still change here.
+        SetCount(videoCountSeconds);
         // The tag is one step above the bonus roll, so bonus 1 shows X2 and bonus 4 shows X5.
         switch (bonus)
         {
@@ -214,21 +241,29 @@
     }
 
     /// <summary>
-    /// Each pass waits one second, lowers timeC and updates the label, then starts a new copy of
-    /// itself, so three passes take about three seconds. At zero it grants the default reward and
-    /// closes the popup. Deactivating the object stops the running coroutine.
+    /// Each pass waits one second, lowers timeC and updates the label, so the countdown takes about
+    /// as many seconds as SetCount was given. At zero it grants the default reward and closes the
+    /// popup. With autoClaim off it ends after the first wait and the popup stays open.
+    /// Deactivating the object stops the running coroutine.
     /// </summary>
     IEnumerator TimeCount()
     {
-        yield return new WaitForSeconds(1f);
-        timeC = timeC - 1;
-        label_timecnt.text = timeC.ToString();
-        if (timeC <= 0)
-        {
-            GameManager.gm.BossKillReward(1,true);
-            GameManager.gm.POPUP_CLOSE(gameObject,0);
-            yield break;
-        }
-        StartCoroutine(TimeCount());
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            // Checked after the wait, because RewardPopUp picks the length 0.1 seconds in.
+            if (!autoClaim)
+            {
+                yield break;
+            }
+            timeC = timeC - 1;
+            label_timecnt.text = timeC.ToString();
+            if (timeC <= 0)
+            {
+                break;
+            }
+        }
+        GameManager.gm.BossKillReward(1,true);
+        GameManager.gm.POPUP_CLOSE(gameObject,0);
     }
 }
